The S3 example prints only one rule each for lifecycle, replication and Intelligent-Tiering. Its lifecycle and tiering filters both join conditions with And, and its replication rule has no filter at all. Someone reading the JSON cannot learn how a filter on just a prefix or just a tag comes out, nor what any replication filter looks like, although those are everyday bucket settings. Please have the example also show prefix-only, tag-only and combined filters wherever these three settings lack them. The existing rules should stay first and unchanged, and the example must still run without credentials or network.

The example exists to show what S3 SDK objects look like once they pass through the data classes and are printed as indented JSON. Filters are the part of those objects where the shape varies most, because a condition can stand alone or be joined with others. At present the output shows very little of that variety, so a reader who wants to recognise their own bucket in it mostly cannot.

Taking the three settings in turn: the lifecycle comment describes a single filter that nests an And operator around a prefix and a size condition, with expiry after 90 days. The tiering configuration likewise joins a prefix and a tag under And. The replication rule goes from its priority and status straight to delete marker handling and the destination, with no filter. So a lone prefix or a lone tag never appears, and replication filters never appear in any form.

The gap matters because the nesting differs. With And, the predicate holds a collection of operands; without it, the prefix or tag predicate sits directly in the filter. Replication differs again: its filter has separate Prefix, Tag and And members instead of one polymorphic predicate. Someone writing code against the JSON from the current sample would naturally assume a list of operands is always present, and that assumption breaks on the first simple rule.

I want the same small set of shapes in each setting: prefix alone, tag alone, and the two kinds combined. Lifecycle and tiering already have a combined filter, so each needs two more entries. Replication has none, so it needs three. A size condition alone in lifecycle would be one more leaf of the same form as the prefix, and I leave it out because it teaches little beyond what the other two show.

I considered replacing the existing filters with simpler ones, which would keep the output short. That would only trade one missing shape for another, and it would change entries a reader may already know. Putting the new rules after the present ones keeps those entries first and intact. A separate bucket per shape is the other option, but a real bucket carries many rules at once, and the Rules lists and the tiering list are already there to hold them.

For lifecycle, the new rules are a prefix rule on tmp/ that expires objects after 7 days and a rule on the tag retention=short that expires them after 30. Take an object tmp/a.txt of 10 bytes with no tags. Under the present rule it matches nothing, since its key does not start with logs/. With the new rules it falls under the tmp rule and expires after 7 days, and the JSON should show that rule's filter as a bare prefix with no operands around it.

Replication needs more care, because the existing priority 1 rule has no filter and so overlaps every rule placed beside it. S3 settles overlaps for the same destination by the higher priority number, so the narrower rules get 2, 3 and 4. An object invoices/may.pdf is copied today as Standard-IA. With the new rules it matches both priority 1 and priority 2, so the latter decides and the copy lands in Standard. An object reports/q1.pdf tagged stage=final matches priority 1 and priority 4, and goes to Glacier. Giving the narrow rules storage classes other than Standard-IA makes the overlap meaningful instead of redundant.

Delete marker replication stays disabled on all the new replication rules. That follows the present rule, and it is also what S3 requires for rules that filter on tags, so the sample does not show a combination the service would refuse. The destination bucket is the same one throughout, which is what makes the priorities relevant at all.

Tiering is different in structure: each configuration carries one filter, and a bucket holds a list of configurations. So the two new shapes become two more IntelligentTieringConfiguration objects, and the list on the bucket grows from one entry to three. The prefix-only one moves objects under media/ to archive access after 120 days, and the tag-only one moves objects tagged tier=frozen to deep archive access after 180 days. Those figures respect the service minimums of 90 days for archive access and 180 for deep archive access.

Some comments have to follow. The lifecycle comment speaks of the filter and the rule as though there were only one, and the replication comment describes a single rule with priority 1 and one storage class. Both would be wrong once there are several. The tiering comment should say that it introduces the first of three, and the header should tell the reader why the filters differ, since otherwise the variety looks arbitrary.

The main uncertainty is on the side of the data classes. They probably accept a lone prefix or tag predicate as readily as an And operator, since those are ordinary SDK values, but that still has to be checked by running the example. The same goes for the replication filter, which the example has never passed before. If a constructor rejected one of these, the example would probably stop before printing anything, so the failure would be plain. The program starts this example through its "aws" entry pointing at AwsExample.Run, and that method keeps its name and signature, so the only difference for that caller is a longer printout.

A test should capture the printed JSON and pin down the counts and order: three lifecycle rules beginning with the And-filtered one, four replication rules in priority order 1 to 4, and three tiering configurations beginning with the combined one. It should also check that the tmp/ prefix and the retention=short tag appear in their own rules without an operand list, and that the reports/ rule carries both its prefix and its stage tag. The exact property names to assert on come from the data classes, so I would take them from there and not guess them from the SDK names.

@@ -3,6 +3,8 @@
  * objects in memory. Each is wrapped in the matching CollectAwsModel data class, gathered in a
  * BucketData and printed as indented JSON. No S3 client is created, so nothing is sent over the
  * network and no credentials are needed.
+ * The lifecycle, replication and tiering filters differ on purpose (prefix only, tag only, both
+ * combined), so that the JSON shows how each shape comes out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
                 },
             };
 
-            // The filter nests an And operator around two predicates, so the rule covers only
+            // The first rule nests an And operator around two predicates, so it covers only
             // objects whose key starts with logs/ and whose size is over 1024 bytes; those expire
-            // 90 days after creation.
+            // 90 days after creation. The other two put a single predicate directly in the
+            // filter: a prefix in one, a tag in the other.
             var lifecycle = new LifecycleConfiguration
             {
                 Rules = new List<LifecycleRule>
@@ -55,11 +58,27 @@
                         },
                         Expiration = new LifecycleRuleExpiration { Days = 90 },
                     },
+                    new LifecycleRule
+                    {
+                        Id = "tmp",
+                        Status = LifecycleRuleStatus.Enabled,
+                        Filter = new LifecycleFilter { LifecycleFilterPredicate = new LifecyclePrefixPredicate { Prefix = "tmp/" } },
+                        Expiration = new LifecycleRuleExpiration { Days = 7 },
+                    },
+                    new LifecycleRule
+                    {
+                        Id = "short-retention",
+                        Status = LifecycleRuleStatus.Enabled,
+                        Filter = new LifecycleFilter { LifecycleFilterPredicate = new LifecycleTagPredicate { Tag = new Tag { Key = "retention", Value = "short" } } },
+                        Expiration = new LifecycleRuleExpiration { Days = 30 },
+                    },
                 },
             };
 
-            // Replication rule with priority 1; delete markers are not replicated, and copies go
-            // to the destination bucket in the Standard-IA storage class.
+            // The rule with priority 1 has no filter and copies everything to the destination
+            // bucket in the Standard-IA storage class. The others filter by prefix, by tag and by
+            // both; where rules overlap the higher priority number wins, so their storage class
+            // applies. Delete markers are never replicated.
             var replication = new ReplicationConfiguration
             {
                 Role = "arn:aws:iam::123456789012:role/replication",
@@ -73,10 +92,38 @@
                         DeleteMarkerReplication = new DeleteMarkerReplication { Status = DeleteMarkerReplicationStatus.Disabled },
                         Destination = new ReplicationDestination { BucketArn = "arn:aws:s3:::backup-bucket", StorageClass = S3StorageClass.StandardInfrequentAccess },
                     },
+                    new ReplicationRule
+                    {
+                        Id = "invoices",
+                        Priority = 2,
+                        Status = ReplicationRuleStatus.Enabled,
+                        Filter = new ReplicationRuleFilter { Prefix = "invoices/" },
+                        DeleteMarkerReplication = new DeleteMarkerReplication { Status = DeleteMarkerReplicationStatus.Disabled },
+                        Destination = new ReplicationDestination { BucketArn = "arn:aws:s3:::backup-bucket", StorageClass = S3StorageClass.Standard },
+                    },
+                    new ReplicationRule
+                    {
+                        Id = "hot",
+                        Priority = 3,
+                        Status = ReplicationRuleStatus.Enabled,
+                        Filter = new ReplicationRuleFilter { Tag = new Tag { Key = "tier", Value = "hot" } },
+                        DeleteMarkerReplication = new DeleteMarkerReplication { Status = DeleteMarkerReplicationStatus.Disabled },
+                        Destination = new ReplicationDestination { BucketArn = "arn:aws:s3:::backup-bucket", StorageClass = S3StorageClass.Standard },
+                    },
+                    new ReplicationRule
+                    {
+                        Id = "final-reports",
+                        Priority = 4,
+                        Status = ReplicationRuleStatus.Enabled,
+                        Filter = new ReplicationRuleFilter { And = new ReplicationRuleAndOperator { Prefix = "reports/", Tags = new List<Tag> { new Tag { Key = "stage", Value = "final" } } } },
+                        DeleteMarkerReplication = new DeleteMarkerReplication { Status = DeleteMarkerReplicationStatus.Disabled },
+                        Destination = new ReplicationDestination { BucketArn = "arn:aws:s3:::backup-bucket", StorageClass = S3StorageClass.Glacier },
+                    },
                 },
             };
 
-            // The And operator joins a prefix and a tag predicate, so only objects under data/
+            // First of three tiering configurations, each with its own filter. Here the And
+            // operator joins a prefix and a tag predicate, so only objects under data/
             // that also carry the tag tier=cold move to the archive access tier, after 90 days
             // without access.
             var tiering = new IntelligentTieringConfiguration
@@ -94,6 +141,24 @@
                 Tierings = new List<Tiering> { new Tiering { AccessTier = IntelligentTieringAccessTier.ARCHIVE_ACCESS, Days = 90 } },
             };
 
+            // Prefix alone: everything under media/, whatever its tags.
+            var prefixTiering = new IntelligentTieringConfiguration
+            {
+                IntelligentTieringId = "media",
+                Status = IntelligentTieringStatus.Enabled,
+                IntelligentTieringFilter = new IntelligentTieringFilter { IntelligentTieringFilterPredicate = new IntelligentTieringPrefixPredicate("media/") },
+                Tierings = new List<Tiering> { new Tiering { AccessTier = IntelligentTieringAccessTier.ARCHIVE_ACCESS, Days = 120 } },
+            };
+
+            // Tag alone: everything tagged tier=frozen, whatever its key.
+            var tagTiering = new IntelligentTieringConfiguration
+            {
+                IntelligentTieringId = "frozen",
+                Status = IntelligentTieringStatus.Enabled,
+                IntelligentTieringFilter = new IntelligentTieringFilter { IntelligentTieringFilterPredicate = new IntelligentTieringTagPredicate(new Tag { Key = "tier", Value = "frozen" }) },
+                Tierings = new List<Tiering> { new Tiering { AccessTier = IntelligentTieringAccessTier.DEEP_ARCHIVE_ACCESS, Days = 180 } },
+            };
+
             // Each SDK object goes through its data class constructor; the tiering settings are a
             // list because a bucket can hold several.
             var bucket = new BucketData
@@ -102,7 +167,12 @@
                 CORSConfiguration = new CORSConfigurationData(cors),
                 LifecycleConfiguration = new LifecycleConfigurationData(lifecycle),
                 ReplicationConfiguration = new ReplicationConfigurationData(replication),
-                IntelligentTieringConfigurationList = new List<IntelligentTieringConfigurationData> { new IntelligentTieringConfigurationData(tiering) },
+                IntelligentTieringConfigurationList = new List<IntelligentTieringConfigurationData>
+                {
+                    new IntelligentTieringConfigurationData(tiering),
+                    new IntelligentTieringConfigurationData(prefixTiering),
+                    new IntelligentTieringConfigurationData(tagTiering),
+                },
             };
 
             // Output is indented for reading, and properties still null are left out of the JSON
